The host tests for settings and favourites cover only the happy path. Nobody checks that the caption row can be switched back off and that the off state survives a restart. Nobody checks that a newly created favourite is still there after a cold launch. Nobody checks that deleting one of several favourites leaves the rest in place without showing the empty-state prompt. The favourites test also builds its device and its selection flow inline, which makes more favourite tests hard to write. Please add these cases and make the shared setup reusable, so regressions in persistence and deletion get caught.

The fixture runs each test against a fresh temporary data directory. `start` stops any previous host, calls `TestApp.freshProcess()` and launches a new `Host` on the same `mData`. Two launches within one test therefore behave like two cold launches of the app, and only saved state carries across. The layout and sequence-interval test uses this to prove persistence. The other two tests use it much less.

The caption test taps row 2 of `lvDisplaySettings` once, sees `checkbox_setting [x]`, restarts and sees it again. That proves a tap can turn the caption on. It says nothing about turning it off. A toggle that only ever sets true, or one that saves the first change and ignores the second, would pass. The test name claims the row tap behaves like the check box, and a check box goes both ways, so the missing half is a real gap.

Turning the caption off cannot be checked with `DoesNotContain("checkbox_setting [x]", ...)`. Nothing in the test shows whether the other rows of the display settings screen carry ticked boxes of their own. If one of them does, the screen would still contain that text after the caption is cleared, and a "not contains" check would fail for the wrong reason. So I count ticks instead of searching for them. I read the screen before touching anything and count the occurrences of `checkbox_setting [x]`. Then I expect exactly one more after the first tap, the original count after the second tap, and the original count again after a cold relaunch. The existing test shows that one tap from a fresh directory produces a tick, so the caption starts unticked and the +1/−1 expectation holds.

Take a screen with one unrelated ticked row as an example. The baseline is 1, the count after one tap is 2, and after the second tap it is 1 again. After the restart it must still be 1. Under the present test, a screen like that after the second tap would not be checked at all. A toggle that failed to save the cleared state would show 2 after the restart and go unnoticed. Under the new test it fails on the last assertion. For counting I add a small ordinal `IndexOf` loop. I prefer it to splitting the string because `StringComparison.Ordinal` is already available through the `System` import, and the loop has no culture-sensitive surprises.

The favourites test does a lot. Before it starts a host, it sets `Android.App.Application.DataRoot`, resets the process, builds an `MxDeviceDBModel` with two `MxChannelDBModel` entries and inserts it. Then it drives the device list through `tap img_chkbox`, `tap ivAddToMyView`, `type edit_view_name Front` and `tap btn_ok`. Any further favourite test needs exactly that preamble. Copying it would spread the ordering subtlety the comment warns about (the data root must be set before the reset so the insert lands in this test's directory) across several places. I pull the seeding into a helper that takes a device name and a channel count. The helper keeps that comment and numbers channels "1", "2" and so on, with names "Camera 1", "Camera 2". For two channels this gives exactly what the inline code builds today, so the existing assertion on channel ids `{ "1", "2" }` still holds. The selection-and-save steps go into a second helper that takes the favourite name and returns the screen from `tap btn_ok`. The existing success-message assertion can then stay an `Assert.Contains` on that return value.

A mutable `device` local was only used inside the seeding block. With the helper it disappears from the test body. The helper still returns the model in case a later test wants the UUID. Everything after the `btn_ok` tap in the long test stays as it is: the rename, opening the favourite, making it the start view and deleting it.

The first new favourite case covers persistence. The long test creates the favourite and then uses `mHost.Do("start MxFavouriteActivity")`, which probably stays inside the same process. So nothing currently proves that a favourite and its channel list survive a cold launch. The new test seeds one two-camera device, adds "Front" through the device list, and then calls `start("MxFavouriteActivity")`, which resets static state. It expects `favlist_item_devicename_textview "Front"` and `"2 cameras"` on the screen. It also expects exactly one favourite in the database with channel ids "1" and "2" in order. These are the same screen formats the long test already asserts, so I am not inventing new screen formats.

The second new case covers deletion with more than one favourite. Today the only deletion check removes the sole favourite and expects the empty-state prompt. A delete that wipes every favourite, or that shows the prompt regardless, would pass that. I create two favourites, "Front" and "Back". Between them I do a cold relaunch of the device list, so the selection check box starts from a clean state instead of relying on whatever the first save left behind. I check that the database holds both names, comparing them sorted because the test should not depend on list order. The favourites screen after a cold launch must show both names.

Then the test taps the delete button and confirms with `BtnOk`. I do not know for certain which favourite the host's `tap` hits when several rows share the same button id; probably the first. So the test does not assume which one goes. It takes the single remaining favourite from the database and asserts two things: its name appears on the returned screen, and the empty-state text `txtInformation "Select Cameras to create a Favourite"` does not.

As a worked example, suppose deletion removes "Front". The database then yields one model named "Back", and the screen after `BtnOk` must contain `favlist_item_devicename_textview "Back"` and must not contain the prompt. If the delete cleared everything, `Assert.Single` would fail. If the adapter showed the prompt whenever any item was removed, the `DoesNotContain` would fail. The current suite catches neither.

I also considered getting the second favourite by calling the rename path, `editFavourite`, on a copy. That would mutate the first favourite rather than create a new one. Inserting favourites straight through a database call the file does not already use would mean guessing at an API. Driving the real UI twice uses only commands the file already issues. It also exercises the creation flow a second time, which is worth doing.

None of the existing assertions are loosened. The caption test keeps its `Contains` checks, and the long favourites test keeps every check it had, including the success message, which is now asserted on the helper's return. The tests belong to the `host` collection, and each gets its own `mData` from the per-instance field, so the new tests share no state with the old ones. `Dispose` still stops the host and deletes the directory.

One edge to keep in mind is that `seedDevice` resets the process before `start` resets it again. That double reset already happens in the long test today. It is harmless, because `start` replaces the host and the database content lives on disk under `mData`.

@@ -42,6 +42,43 @@
             mHost = new Host(TextWriter.Null) { DataDir = mData };
             mHost.Launch(activity);
             return mHost;
+        }
+
+        /// <summary>
+        /// Inserts a device with the given number of channels, numbered from "1", into this
+        /// test's database. The data root is set before the process reset so that the database
+        /// lives in this test's directory.
+        /// </summary>
+        MxDeviceDBModel seedDevice(string name, int channels)
+        {
+            Android.App.Application.DataRoot = mData;
+            TestApp.freshProcess();
+            var device = new MxDeviceDBModel { mDeviceUUID = Guid.NewGuid().ToString(), mDeviceName = name, mLocalIP = "127.0.0.1", mLocalPort = 1, mModelChCnt = channels };
+            device.mChannelList = Enumerable.Range(1, channels)
+                .Select(i => new MxChannelDBModel { mDeviceUUID = device.mDeviceUUID, mChannelID = i.ToString(), mChannelName = "Camera " + i })
+                .ToList();
+            MxSightDBHelper.sharedInstance.insertData(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Ticks the selection box on the device list and saves the selection as a favourite with
+        /// the given name, returning the screen shown after the confirmation.
+        /// </summary>
+        string addFavourite(string name)
+        {
+            mHost.Do("tap img_chkbox");
+            mHost.Do("tap ivAddToMyView");
+            mHost.Do("type edit_view_name " + name);
+            return mHost.Do("tap btn_ok");
+        }
+
+        static int occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -79,25 +116,29 @@
         }
 
         [Fact]
+        public void CaptionRowTappedTwiceIsClearedAgainAndStaysClearedAfterRestart()
+        {
+            start("MxDisplaySettingsActivity");
+            // Other rows may carry ticked boxes of their own, so ticks are counted rather than
+            // looked for.
+            int ticked = occurrences(mHost.Screen(), "checkbox_setting [x]");
+            mHost.Do("item lvDisplaySettings 2");
+            Assert.Equal(ticked + 1, occurrences(mHost.Screen(), "checkbox_setting [x]"));
+            mHost.Do("item lvDisplaySettings 2");
+            Assert.Equal(ticked, occurrences(mHost.Screen(), "checkbox_setting [x]"));
+            // After a restart the caption box is still clear, which shows the second toggle was
+            // saved as well.
+            start("MxDisplaySettingsActivity");
+            Assert.Equal(ticked, occurrences(mHost.Screen(), "checkbox_setting [x]"));
+        }
+
+        [Fact]
         public void FavouriteWithTwoCamerasIsCreatedRenamedOpenedMadeTheStartViewAndDeleted()
         {
-            // The data root is set before the process reset so that the database inserted below
-            // lives in this test's directory.
-            Android.App.Application.DataRoot = mData;
-            TestApp.freshProcess();
-            var device = new MxDeviceDBModel { mDeviceUUID = Guid.NewGuid().ToString(), mDeviceName = "Shop", mLocalIP = "127.0.0.1", mLocalPort = 1, mModelChCnt = 2 };
-            device.mChannelList = new List<MxChannelDBModel>
-            {
-                new MxChannelDBModel { mDeviceUUID = device.mDeviceUUID, mChannelID = "1", mChannelName = "Camera 1" },
-                new MxChannelDBModel { mDeviceUUID = device.mDeviceUUID, mChannelID = "2", mChannelName = "Camera 2" }
-            };
-            MxSightDBHelper.sharedInstance.insertData(device);
-
-            start("MxDeviceListActivity");
-            mHost.Do("tap img_chkbox");
-            mHost.Do("tap ivAddToMyView");
-            mHost.Do("type edit_view_name Front");
-            Assert.Contains("\"Favourite has been added successfully.\"", mHost.Do("tap btn_ok"));
+            seedDevice("Shop", 2);
+
+            start("MxDeviceListActivity");
+            Assert.Contains("\"Favourite has been added successfully.\"", addFavourite("Front"));
             MxFavouriteDBModel fav = Assert.Single(MxSightDBHelper.sharedInstance.getFavouritesList());
             // Channels keep the order in which they were selected.
             Assert.Equal(new[] { "1", "2" }, fav.mChannelList.Select(c => c.mChannelID));
@@ -136,5 +177,44 @@
             Assert.Contains("txtInformation \"Select Cameras to create a Favourite\"", mHost.Do("tap BtnOk"));
             Assert.Empty(MxSightDBHelper.sharedInstance.getFavouritesList());
         }
+
+        [Fact]
+        public void FavouriteIsStillListedWithItsCamerasAfterRestart()
+        {
+            seedDevice("Shop", 2);
+            start("MxDeviceListActivity");
+            Assert.Contains("\"Favourite has been added successfully.\"", addFavourite("Front"));
+
+            start("MxFavouriteActivity");
+            string screen = mHost.Screen();
+            Assert.Contains("favlist_item_devicename_textview \"Front\"", screen);
+            Assert.Contains("\"2 cameras\"", screen);
+            MxFavouriteDBModel fav = Assert.Single(MxSightDBHelper.sharedInstance.getFavouritesList());
+            Assert.Equal(new[] { "1", "2" }, fav.mChannelList.Select(c => c.mChannelID));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoFavouritesKeepsTheOtherAndShowsNoEmptyPrompt()
+        {
+            seedDevice("Shop", 2);
+            start("MxDeviceListActivity");
+            Assert.Contains("\"Favourite has been added successfully.\"", addFavourite("Front"));
+            // A cold launch gives the second favourite a clean selection to start from.
+            start("MxDeviceListActivity");
+            Assert.Contains("\"Favourite has been added successfully.\"", addFavourite("Back"));
+            Assert.Equal(new[] { "Back", "Front" }, MxSightDBHelper.sharedInstance.getFavouritesList().Select(f => f.mFavouriteName).OrderBy(n => n));
+
+            start("MxFavouriteActivity");
+            string screen = mHost.Screen();
+            Assert.Contains("favlist_item_devicename_textview \"Front\"", screen);
+            Assert.Contains("favlist_item_devicename_textview \"Back\"", screen);
+
+            mHost.Do("tap favlist_item_delete_btn");
+            screen = mHost.Do("tap BtnOk");
+            // One favourite is left, so the list stays and the empty-state prompt does not appear.
+            Assert.DoesNotContain("txtInformation \"Select Cameras to create a Favourite\"", screen);
+            MxFavouriteDBModel kept = Assert.Single(MxSightDBHelper.sharedInstance.getFavouritesList());
+            Assert.Contains("favlist_item_devicename_textview \"" + kept.mFavouriteName + "\"", screen);
+        }
     }
 }
